The gift friend list shows friends in exactly the order the caller passes them, so someone looking for a friend who is playing right now has to scroll past everyone who is offline and watch for the online icon. A screen should be able to ask for online friends to come before offline ones, with the existing order kept inside each group. Picking a row must then give the friend that row displays. The caller's own list must not be reordered, and screens that do not ask for this must behave exactly as they do today.

Today SetFriendEntry puts the caller's list straight into the static m_friendList, and each row looks up its friend there by index. The row already knows whether a friend is online, because setFriendData drives OnlineIcon from isOnline, but that knowledge never affects position. In a long list the online friends can sit anywhere, and the icon only helps once the right row has been scrolled into view.

The less obvious half of the need is in GetCurrentFriendData. It ignores the list given to SetFriendEntry and returns the chat network's friendList at itemIndex. That is right only while the displayed order and the network order agree. Once this component shows friends in another order, the same index means two different people, and a gift could go to someone other than the name on the row. So ordering and lookup have to change together.

I take the request as an optional third argument on SetFriendEntry, defaulting to false. SGSendGroup calls it with a list and ClickToSelect, and that call still compiles and stores the very same list object as before. A serialized checkbox on the row would also work, but the order belongs to the whole list, and the list already arrives through this method. Separate rows with separate settings would only invite disagreement. The flag is static for the same reason the list is: it describes whichever list was passed last, and the two are always set together.

Putting online friends first is a better fit here than showing only online friends. A filter makes the list shorter, while whatever lays out the rows probably sizes the scroll area from the caller's count, which would leave an empty stretch at the end. Rearranging keeps the count unchanged, so every index that was in range stays in range and the hiding of rows past the end needs no new rule.

The arrangement has to be built in a new list. Sorting the argument in place would be shorter, but the caller may well be handing over the network's own friend list, and reordering that would leak into every other reader of it. List.Sort is also not stable, so friends with equal status could swap places between two bindings. A single pass that appends online friends to the result and collects the others for the end keeps the incoming order inside both groups. A null entry, which setFriendData already tolerates by returning early, is counted as offline so it moves to the back and does not throw.

Take a list of Ana offline, Ben online, Cal offline and Dee online, which is also the network's order. Under the present lines row 0 holds Ana and GetCurrentFriendData on it returns Ana. With the new argument set to true the stored order is Ben, Dee, Ana, Cal, so row 0 holds Ben. If I left the lookup alone, picking that row would still return element 0 of the network list, Ana, under Ben's name. With the lookup changed it returns Ben. With the argument omitted, row 0 holds Ana and returns Ana through the same network lookup as before.

For the lookup I could index m_friendList by itemIndex, but I prefer each row to remember the friend it was last filled with. The stored order is rebuilt on every SetFriendEntry call, and someone may come online between two of those calls, so index 0 in the current order can differ from what an already filled row displays. Remembering the friend in setFriendData ties the answer to the text on screen. I assign it before the null check, so a row that runs past the end, or meets a null entry, forgets its previous friend and does not hand back a stale one.

That leaves a small contract to state in the comments. With online friends first, GetCurrentFriendData returns null until the row has been filled, and itemIndex is a position in the displayed order, so a caller must not use it on its own list. Binding again does not refill a row either; the new order appears at the next UpdateData, just as a new list does now. I leave it that way, because refilling inside SetFriendEntry would alter what existing screens see.

Rebuilding once per row binding is repeated work, but it is one linear pass each time: ten rows over two hundred friends is two thousand status checks. Keeping the old arrangement whenever the same list object comes back would save that, at the price of missing status changes when a screen reopens with the same object. Freshness is worth more here.

A test should pin the Ana, Ben, Cal, Dee order, check that the list passed in is unchanged afterwards, and check that each filled row returns the friend it displays. It should also cover all online and all offline lists, which must keep their order, an index past the end giving null, and a two-argument call still reading the network list. Rebinding without the argument after using it deserves a case too, since the static flag must go back to false.

@@ -2,7 +2,8 @@
  * Binds one recycled row of a gift friend list. SetFriendEntry stores the list and click handler
  * and hides rows whose index is past its end. CreateData and UpdateData set the row's index, and
  * UpdateData also fills the name and online icon. The list is static, so every row reads whichever
- * list was passed last.
+ * list was passed last. When online friends are asked to come first, the stored list is a
+ * rearranged copy, and each row remembers the friend it shows so that a pick matches the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,24 @@
     private Text FriendName;
 
     private static List<PlayerSocialData> m_friendList;
+    // Describes m_friendList, so it is static too and always set together with it.
+    private static bool m_onlineFirst;
+
+    // The friend this row was last filled with, null when it has none.
+    private PlayerSocialData m_shownFriend;
 
     public int itemIndex { get; set; }
 
-    public void SetFriendEntry(List<PlayerSocialData> lFriend,EventTriggerListener.VoidDelegate ClickFriend)
+    /// <summary>
+    /// Binds the row to a list and a click handler. With onlineFirst, online friends are shown
+    /// before offline ones and lFriend itself is left as it is. itemIndex is then a position in
+    /// the shown order, not in lFriend, so use GetCurrentFriendData to find the picked friend.
+    /// A row that is already filled takes the new order at its next UpdateData.
+    /// </summary>
+    public void SetFriendEntry(List<PlayerSocialData> lFriend,EventTriggerListener.VoidDelegate ClickFriend,bool onlineFirst = false)
     {
-        m_friendList = lFriend;
+        m_onlineFirst = onlineFirst;
+        m_friendList = onlineFirst ? arrangeOnlineFirst(lFriend) : lFriend;
 
         // Clearing first means rebinding a row replaces its handler instead of stacking another.
         FriendEntry.onClick.RemoveAllListeners();
@@ -43,6 +56,32 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the online friends in front. Both groups keep their given order.
+    /// </summary>
+    private static List<PlayerSocialData> arrangeOnlineFirst(List<PlayerSocialData> lFriend)
+    {
+        List<PlayerSocialData> arranged = new List<PlayerSocialData>(lFriend.Count);
+        List<PlayerSocialData> offline = new List<PlayerSocialData>();
+
+        for (int i = 0; i < lFriend.Count; i++)
+        {
+            PlayerSocialData friend = lFriend[i];
+            // Empty entries go to the back with the offline friends.
+            if (friend != null && friend.isOnline)
+            {
+                arranged.Add(friend);
+            }
+            else
+            {
+                offline.Add(friend);
+            }
+        }
+
+        arranged.AddRange(offline);
+        return arranged;
     }
 
     private void setFriendName(int index)
@@ -63,6 +102,8 @@
             // An index past the end hides the row and leaves its old text in place.
             gameObject.SetActive(false);
         }
+
+        m_shownFriend = _pc;
 
         if (_pc == null)
             return;
@@ -87,9 +128,16 @@
 
     /// <summary>
     /// Reads the chat network's friend list, not the list passed to SetFriendEntry.
+    /// When online friends come first, the network's order does not match the rows, so this
+    /// returns the friend the row shows instead, or null if the row has not been filled.
     /// </summary>
     public PlayerSocialData GetCurrentFriendData()
     {
+        if (m_onlineFirst)
+        {
+            return m_shownFriend;
+        }
+
         return ChatMain.instance.Network.friends.friendList[itemIndex];
     }
 }
